The code that shows a shop button as available or unavailable is harder to follow than it should be. The appearance method buries its work under nested null checks, sets the background saturation separately in each branch, and leaves its failure case to whatever falls out at the bottom. The two shader lookups also repeat the same find-once-and-remember logic. Please simplify this so each rule is stated once and the failure case reads as such. Buttons must look the same as they do now, with the same error message and unchanged public members.

ChangeMaterialShaderToAvailable looks for a child called GuiImageSliced_BG, then for a CGuiImageSliced on it, and only inside those two nested checks does it do its real work. The inner branches each end with their own CGuiHelper.SetSaturation call on the same object, and they differ only in the number passed. A return after the branches is what keeps successful calls away from the LogError at the end. So the error line is reached by falling through, and a reader has to trace the braces to learn which conditions lead there. The comment above it exists mostly to explain that shape.

The shader getters have a smaller version of the same problem. Each one tests its static field against null, calls Shader.Find with a name, stores the result and returns the field. Only the field and the name differ between them, "dralavia/GuiUnavailable" in one and "dralavia/ScissoredBlendVertexColor" in the other. Each field is spelled out three times, so a copying slip could quietly store one shader under the other's field.

For the appearance method I want the failure case first. The component is resolved in one expression that yields null when the background object is missing, so both causes meet in a single imageSliced == null check that logs "Error changing shader!" and returns. What follows is the normal path at one level of indentation. The shader assignment is the only step that belongs to the available state alone, so it stays in an if. The saturation is set in both states, so it becomes one call that chooses between 1f and 0.25f.

Order matters a little here. At present the available branch assigns the shader and then sets the saturation, and I keep that sequence by putting the shared call after the if. If the Renderer were missing, the failure would still come before the saturation is touched. I also keep the unavailable state from assigning any shader. The existence of a lookup for "dralavia/GuiUnavailable" makes it tempting to use it for symmetry, but that would change how greyed-out buttons look, and this work is only about structure.

Two calls show the equivalence. With _bAvailable false and a complete background, the present lines skip the shader and call SetSaturation with 0.25f; the new lines skip the if and reach the single call with 0.25f. With _bAvailable true, both versions assign GuiElementAvailableShader to the material and then pass 1f. With the child present but no CGuiImageSliced on it, both versions log the one error and change nothing.

For the lookups, a private static helper that takes the cached field by reference and the shader name is enough. The fields stay where they are and each getter shrinks to one statement. I prefer this to a dictionary keyed by name, which would replace two plain fields with more machinery than two shaders justify. The helper must compare with == null on a parameter typed as Shader rather than use the null-coalescing operator, because Unity overloads that comparison so that a destroyed object counts as null. Today a shader that is not found is looked up again on the next access, since its field stays null, and the helper behaves the same way.

The background_gradient texture getter follows the same pattern but loads through Resources.Load and casts to Texture2D. Folding it in would need a generic method with a loader delegate, which is harder to read than the few lines it would save, so I leave it alone and put the helper after it.

CConstructionButton derives from CBaseShopButton, so the public method keeps its name and parameter, and the helper is private so that it adds nothing to what subclasses can see. A test should pin down four cases: available gives the available shader and saturation 1, unavailable gives 0.25 with the shader untouched, and a missing child and a missing component each log the error exactly once. It is also worth checking that reading a shader twice returns the same object, and that the two getters never return each other's shader.

@@ -41,29 +41,21 @@
 	public void ChangeMaterialShaderToAvailable(bool _bAvailable)
 	{
 		GameObject backgroundObj = CUnityUtils.FindGameObject(base.gameObject, "GuiImageSliced_BG");
-		if (backgroundObj != null)
+		CGuiImageSliced imageSliced = (backgroundObj != null) ? backgroundObj.GetComponent<CGuiImageSliced>() : null;
+		if (imageSliced == null)
 		{
-			CGuiImageSliced imageSliced = backgroundObj.GetComponent<CGuiImageSliced>();
-			if (imageSliced != null)
-			{
-				if (_bAvailable)
-				{
-					// Reading material gives this renderer its own material instance, so other
-					// buttons keep their shader.
-					imageSliced.gameObject.GetComponent<Renderer>().material.shader = CBaseShopButton.GuiElementAvailableShader;
-					CGuiHelper.SetSaturation(imageSliced.gameObject, 1f);
-				}
-				else
-				{
-					// Saturation 0.25 greys out the background; the shader is left as it was.
-					CGuiHelper.SetSaturation(imageSliced.gameObject, 0.25f);
-				}
-				return;
-			}
+			// Either the background object or its CGuiImageSliced component is missing.
+			CDralaviaDebug.LogError("Error changing shader!");
+			return;
 		}
-		// This is reached when either the background object or its CGuiImageSliced component is
-		// missing.
-		CDralaviaDebug.LogError("Error changing shader!");
+		if (_bAvailable)
+		{
+			// Reading material gives this renderer its own material instance, so other
+			// buttons keep their shader.
+			imageSliced.gameObject.GetComponent<Renderer>().material.shader = CBaseShopButton.GuiElementAvailableShader;
+		}
+		// Saturation 0.25 greys out the background; the shader is then left as it was.
+		CGuiHelper.SetSaturation(imageSliced.gameObject, _bAvailable ? 1f : 0.25f);
 	}
 
 	public void SetShineVisible(bool _Visible)
@@ -82,11 +74,7 @@
 	{
 		get
 		{
-			if (CBaseShopButton.m_GuiElementUnavailableShader == null)
-			{
-				CBaseShopButton.m_GuiElementUnavailableShader = Shader.Find("dralavia/GuiUnavailable");
-			}
-			return CBaseShopButton.m_GuiElementUnavailableShader;
+			return CBaseShopButton.FindShaderOnce(ref CBaseShopButton.m_GuiElementUnavailableShader, "dralavia/GuiUnavailable");
 		}
 	}
 
@@ -94,11 +82,7 @@
 	{
 		get
 		{
-			if (CBaseShopButton.m_GuiElementAvailableShader == null)
-			{
-				CBaseShopButton.m_GuiElementAvailableShader = Shader.Find("dralavia/ScissoredBlendVertexColor");
-			}
-			return CBaseShopButton.m_GuiElementAvailableShader;
+			return CBaseShopButton.FindShaderOnce(ref CBaseShopButton.m_GuiElementAvailableShader, "dralavia/ScissoredBlendVertexColor");
 		}
 	}
 
@@ -113,4 +97,14 @@
 			return CBaseShopButton.m_GuiElementUnavailableTexture;
 		}
 	}
+
+	// Looks the shader up while the cached field is still empty and returns the field's value.
+	private static Shader FindShaderOnce(ref Shader _cachedShader, string _shaderName)
+	{
+		if (_cachedShader == null)
+		{
+			_cachedShader = Shader.Find(_shaderName);
+		}
+		return _cachedShader;
+	}
 }
